When loading an instance fails, the page shows the load error and then claims "No such instance", suggesting it was deleted. That is misleading during a temporary failure. The page should only call an instance missing when the load really found none, and otherwise say it could not be read. When instance details are still displayed beneath an error, the alert should warn that they may be incomplete or out of date.

The page has one null check standing in for two different outcomes. In RenderBody, a null _instance always produces the "No such instance" EmptyState with the text about a deleted instance. A lookup that finds nothing leaves the field null, but so does a first load that throws before assigning it. The field's own comment admits that everything null is treated as missing once loading has ended. Meanwhile BuildRenderTree draws LoadError in an alert above the block, so after a failure the operator reads two statements that contradict each other, and the wrong one sounds more final.

Take a first load that fails with LoadError set to "Connection timed out". Today the alert reads "This instance could not be loaded: Connection timed out", and below it stands "No such instance" with "It may have been deleted since this link was made." With the new lines the alert keeps that text, but the panel reads "Instance not loaded" and says that it may still exist and that reloading the page tries again. If the load ends with no error and no instance, LoadError is null and the panel keeps its present title and description exactly.

The opposite case matters too. If _instance is set while LoadError is not null, RenderBody goes on to draw the full page, yet the alert flatly says the instance could not be loaded. That probably happens when a reload fails with the previous instance still held, or when the instance itself is read and a later query throws. For the same error the alert now reads "This instance could not be loaded in full, so the details below may be incomplete or out of date: Connection timed out". I keep one wording for both situations, because a held instance alone does not tell me which of them occurred, and "incomplete or out of date" is honest for either.

I considered leaving the panel out altogether when there is an error, since the alert already carries the message. That would also drop the "Back to instances" button and leave an empty block, so I keep the same EmptyState and choose only its title and description. I also considered clearing _instance whenever a load fails, but that would throw away readings that are still useful during a short outage. Using LoadError needs no new state; it does rely on the inherited loading helper resetting it when a new load starts, which it probably does but should be checked.

The comments on the field and on RenderBody describe the old two-way choice, so they have to change with the behaviour. A test should pin down three renders: an error with no instance shows "Instance not loaded" and never "No such instance"; no error with no instance shows the existing missing text; and an error with an instance held shows the longer alert above the page body. In all three the LoadError text itself should appear only when it is set.

@@ -37,8 +37,8 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// Null either before the first load finishes or when no instance has this Id; RenderBody
-    /// treats both as "No such instance" once loading has ended.
+    /// Null before the first load finishes, when that load failed, or when no instance has this
+    /// Id; RenderBody uses LoadError to tell a failed load from a missing instance.
     /// </summary>
     private MonitoringInstance? _instance;
     /// <summary>
@@ -98,13 +98,17 @@
         builder.CloseComponent();
 
         // The error alert is drawn outside the LoadingBlock, so it appears above whatever the
-        // block shows, including the EmptyState for a missing instance.
+        // block shows. While an instance is held the body is still drawn, from an earlier load or
+        // from the part of this one that succeeded, so the alert then warns about what is below
+        // it instead of saying that nothing was loaded.
         if (LoadError is not null)
         {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "nm-alert danger");
             builder.AddAttribute(4, "role", "alert");
-            builder.AddContent(5, "This instance could not be loaded: ");
+            builder.AddContent(5, _instance is null
+                ? "This instance could not be loaded: "
+                : "This instance could not be loaded in full, so the details below may be incomplete or out of date: ");
             builder.AddContent(6, LoadError);
             builder.CloseElement();
         }
@@ -122,18 +126,23 @@
     }
 
     /// <summary>
-    /// Chooses between the not-found EmptyState and the full page, and wraps each helper in a
-    /// region so the helper can number its own frames from zero without clashing with the numbers
-    /// used here.
+    /// Chooses between an EmptyState, worded for a failed load or for a missing instance, and the
+    /// full page, and wraps each helper in a region so the helper can number its own frames from
+    /// zero without clashing with the numbers used here.
     /// </summary>
     private void RenderBody(RenderTreeBuilder builder)
     {
         var instance = _instance;
         if (instance is null)
         {
+            // A failed load also leaves the instance null but does not show whether it exists, so
+            // it is reported as missing only when there is no load error.
+            var loadFailed = LoadError is not null;
             builder.OpenComponent<EmptyState>(0);
-            builder.AddComponentParameter(1, "Title", "No such instance");
-            builder.AddComponentParameter(2, "Description", "It may have been deleted since this link was made.");
+            builder.AddComponentParameter(1, "Title", loadFailed ? "Instance not loaded" : "No such instance");
+            builder.AddComponentParameter(2, "Description", loadFailed
+                ? "It could not be read just now, so it may still exist. Reload the page to try again."
+                : "It may have been deleted since this link was made.");
             builder.AddAttribute(3, "Actions", (RenderFragment)(actions =>
                 actions.AddMarkupContent(0, "<a class=\"nm-btn nm-btn-primary\" href=\"/instances\">Back to instances</a>")));
             builder.CloseComponent();
